A formula can read a keyword's label or its position in the selection, but not how many values are selected, so text like "2 of 5" needs the total typed in by hand and goes wrong when the selection changes. Writing `.count` on a reference today quietly yields the keyword's raw value. Please make `.count` return the size of the keyword's selection as a number, the same on every row, even where that row's value is empty or failed. A keyword bound with nothing selected should give 0. Unbound keywords should still report an error, and other accessors keep their results.

The accessor on a keyword reference is a plain string, and `ResolveAccessor` knows two of them, label and index. Its comment says that everything else falls through to the automatic raw value. So `.count` is not rejected today, it is silently answered with the wrong thing. An author who writes a reference like `Suit.count` gets the suit's raw value, which may even look like a plausible number.

The information is already at hand. Each binding carries `SelectedValueIds`, and `FindIndexInSelection` receives the binding in order to place a value within that list. What is missing is a way to ask for the length of the list, which is the natural partner of `.index`: one gives the position, the other the total.

The obvious route is to pass the count into `ResolveAccessor` as one more argument and add a third branch there. I decide against that, because the callers reach that method only once they have a value to hand over. In the row cell branch a computed cell marked null returns `ExpressionValue.Null()` first, and in the computed value branch both a null and an error are checked before anything else. The count would then vanish on exactly those rows, although it has nothing to do with the row's value. It belongs to the binding.

So I answer `.count` as soon as the keyword name has matched, before the state of the cell or the computed value is looked at. Both branches have the binding in hand at that point, so a small `CountSelection` helper is enough. The consequence is that a computed column whose formula failed on a row still gives a count there, while the other accessors keep going through the checks as they do now. I think that is right for a property of the binding, and the parameter documentation says so.

The deck state fallback needs more care, since it works from `Config.KeywordBindings` and not from a single known binding. The fallback needs a selected value to resolve, so a binding with nothing selected is probably of no use to it, yet for `.count` that binding has a perfectly good answer, zero. I therefore give the count its own lookup, `CountDeckSelection`, ahead of that loop. It returns null when no binding uses the keyword, in which case resolution carries on into the existing fallback and should end in the same error as any other unbound name.

One keyword could be bound more than once. If the first of those bindings is empty and the second has three values, stopping at the first would report 0 while a value still comes from the second. The lookup therefore keeps going past empty selections and stops at the first that has entries, and only settles for 0 when all of them are empty. That should match how the fallback picks its binding for the other accessors.

Another question is whether empty entries inside a selection count. An empty id can probably stand in the list as a deliberate blank, and a position in the list includes those slots. If the count left them out, a formula could print "5 of 4". Counting every entry keeps the position from exceeding the total, and it is also simply the list's `Count`.

Take a generated cell whose binding selects three ids, where the row holds the second and its raw value is "7". Under the present lines `.count` is treated like any unknown accessor and yields 7; under the new ones it yields 3. Now take a computed cell marked null in a column with no selection. Today the reference returns null whatever the accessor is; afterwards `.count` returns 0 and every other accessor still returns null, because the new check fires for that one word only.

For callers, the evaluator passes the node's accessor straight into `ResolveKeywordRef`, so the signature can stay as it is. Whether the parser lets any identifier through after the dot still has to be checked; the fall-through for names such as "raw" suggests it does not restrict them tightly. The one visible difference is for a formula that already contains `.count` and has been receiving the raw value. That result was never meaningful, and the request is precisely to replace it. The comparison ignores case, as it does for label and index.

A test should pin down the count for a generated cell with several selected values, and the same number on a row whose computed cell is null and on one whose computed value is an error. It should also cover a keyword bound only in the deck, first with a selection and then with none, expecting 0 in the second case, plus two bindings of one keyword where the first is empty. An unbound keyword with `.count` should still give an error. Finally, label, index and a bare reference on the same rows should give what they give now.

@@ -89,7 +89,11 @@
         /// Resolve a keyword reference by keyword name and generated row.
         /// </summary>
         /// <param name="keywordName">Keyword entry name.</param>
-        /// <param name="accessor">Optional accessor (.label, .index), null for automatic.</param>
+        /// <param name="accessor">
+        /// Optional accessor (.label, .index, .count), null for automatic. .count is the size of
+        /// the keyword's selection, so it is also given on rows whose own value is empty or an
+        /// error.
+        /// </param>
         public ExpressionValue ResolveKeywordRef(string keywordName, string accessor)
         {
             // 1. Special case: Quantity — returns RowQuantity
@@ -114,6 +118,11 @@
 
                 if (!string.Equals(keyword.Name, keywordName, StringComparison.OrdinalIgnoreCase))
                     continue;
+
+                // The selection size belongs to the binding, so it is answered before the state of
+                // the cell can turn the result into empty or an error.
+                if (IsCountAccessor(accessor))
+                    return ExpressionValue.FromNumber(CountSelection(binding));
 
                 // A computed cell marked null yields null, not an error.
                 if (cell.IsComputed && cell.IsNull)
@@ -156,6 +165,10 @@
                 if (!string.Equals(keyword.Name, keywordName, StringComparison.OrdinalIgnoreCase))
                     continue;
 
+                // As for row cells, the count does not depend on the computed result.
+                if (IsCountAccessor(accessor))
+                    return ExpressionValue.FromNumber(CountSelection(binding));
+
                 var val = kvp.Value;
                 if (val.IsNull)
                     return ExpressionValue.Null();
@@ -171,6 +184,14 @@
 
             // 4. Fall back to deck state — keyword for non-computed, non-generated keywords
             //    (e.g. template refs to keywords not in any output column)
+            // The count has its own lookup, because a binding with nothing selected still has one.
+            if (IsCountAccessor(accessor))
+            {
+                int? deckCount = CountDeckSelection(keywordName);
+                if (deckCount.HasValue)
+                    return ExpressionValue.FromNumber(deckCount.Value);
+            }
+
             if (Config != null && Config.KeywordBindings != null)
             {
                 foreach (var binding in Config.KeywordBindings)
@@ -258,8 +279,9 @@
 
         private static ExpressionValue ResolveAccessor(string accessor, string raw, string label, int indexInSelection)
         {
-            // Accessors other than label and index, including "raw", fall through to the automatic
-            // raw value.
+            // The count accessor is answered by ResolveKeywordRef and never gets here. Accessors
+            // other than label and index, including "raw", fall through to the automatic raw
+            // value.
             if (string.Equals(accessor, "label", StringComparison.OrdinalIgnoreCase))
                 return ExpressionValue.FromString(label ?? raw ?? "");
             if (string.Equals(accessor, "index", StringComparison.OrdinalIgnoreCase))
@@ -293,6 +315,44 @@
             return ExpressionValue.FromKeywordValue(entry.Values[zeroIdx]);
         }
 
+        private static bool IsCountAccessor(string accessor)
+        {
+            return string.Equals(accessor, "count", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int CountSelection(KeywordBinding binding)
+        {
+            // Empty entries are counted too, so that .index never exceeds .count.
+            return binding.SelectedValueIds?.Count ?? 0;
+        }
+
+        /// <summary>
+        /// Selection size of a keyword bound in the config: 0 when it is bound with nothing
+        /// selected, null when no binding uses it.
+        /// </summary>
+        private int? CountDeckSelection(string keywordName)
+        {
+            if (Config.KeywordBindings == null)
+                return null;
+
+            int? count = null;
+            foreach (var binding in Config.KeywordBindings)
+            {
+                if (binding == null || string.IsNullOrEmpty(binding.KeywordId))
+                    continue;
+
+                var keyword = Manifest.GetKeyword(binding.KeywordId);
+                if (keyword == null || !string.Equals(keyword.Name, keywordName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // The first binding that has a selection wins over empty ones before it.
+                count = CountSelection(binding);
+                if (count > 0)
+                    break;
+            }
+            return count;
+        }
+
         private static int FindIndexInSelection(KeywordBinding binding, string keywordValueId)
         {
             if (binding?.SelectedValueIds == null || string.IsNullOrEmpty(keywordValueId))
